The delete factory for EmailSpooler repeats the bare text emailSpoolerID where it binds the command parameter, where it recognises that parameter when mapping, and where it returns the business entity property name. Nothing says which role each one plays, so a rename could easily miss one and break the mapping. Make each role explicit and stated once, with identical behaviour for callers.

The same string literal, emailSpoolerID, does two different jobs here. In ConstructDeleteCommand it is the name under which the 64-bit ID is added to the DeleteEmailSpooler command. In MapDbParameterToBusinessEntityProperty it is first that same parameter name, compared with the argument, and then the name of a property, handed back as the result. The first two must agree, because the mapping exists to recognise the parameter that the command binds. The third merely happens to be spelled the same way, and only a comment inside the if block hints at that.

The weakness is that the compiler cannot help with any of this. If someone changes the name passed to AddInParameter and forgets the comparison, everything still builds, and the mapping then throws ArgumentException for the very parameter the command uses. Two private constants settle it: one for the parameter name, shared by the binding and the comparison, and one for the property name, used only for the result. I considered a single constant for all three places, or simply returning the argument, since the values are equal today. Either would bake in the coincidence and hide that the method translates from one naming scheme to another. A lookup table would be too much for one entry.

With the names in place I also want the mapping to read as a guard followed by its answer: reject anything that is not the known parameter, then return the property name. At present the accepted case sits inside the if and the failure trails after it, which is the less direct way to say that exactly one name is allowed. The remark about the lower-case spelling belongs with the property constant, where anyone tempted to tidy the value will meet it. The remark about HandleSqlException stays beside the check it explains.

The results do not move. For the argument "emailSpoolerID" the present comparison is true and the method returns "emailSpoolerID"; afterwards the inequality is false, the guard is skipped and the same text comes back. For "EmailSpoolerID" the present comparison is false, since string equality in C# is case-sensitive, and an ArgumentException carrying that text as its message is thrown; the guard throws the same exception with the same message. A null argument also fails the match both ways and still ends in ArgumentException. The command keeps its procedure name, its DbType.Int64 parameter and its value.

The constants are private, so the repository, which creates the factory and holds it as IDeleteFactory<long>, needs no change. A test should pin the literal text "emailSpoolerID" as the mapped result instead of reaching for a constant, and check that a differently cased name is refused with that name as the message. A check on the bound parameter is useful too, though the Database implementation may decorate the name it stores, so that probably has to be allowed for.

@@ -18,6 +18,19 @@
     /// </summary>
     internal sealed class EmailSpoolerDeleteFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        #region Private Constants
+        /// <summary>
+        /// The name of the DeleteEmailSpooler parameter that carries the ID of the record to delete.
+        /// </summary>
+        private const string EmailSpoolerIDParameterName = "emailSpoolerID";
+
+        /// <summary>
+        /// The business entity property name reported for the ID parameter. It keeps the lower-case
+        /// parameter spelling, not a property-style name.
+        /// </summary>
+        private const string EmailSpoolerIDPropertyName = "emailSpoolerID";
+        #endregion Private Constants
+
         #region Class Constructors
         /// <summary>
         /// Initializes a new instance of the EmailSpoolerDeleteFactory class.
@@ -40,7 +53,7 @@
             // The record is removed by the DeleteEmailSpooler procedure, identified only by its
             // 64-bit ID.
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteEmailSpooler");
-            db.AddInParameter(dbCommand, "emailSpoolerID", DbType.Int64, emailSpoolerID);
+            db.AddInParameter(dbCommand, EmailSpoolerIDParameterName, DbType.Int64, emailSpoolerID);
             return dbCommand;
         }
 
@@ -51,15 +64,13 @@
         /// <returns>The name of the property that the DbParameter maps to.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only emailSpoolerID can be mapped; a validation error naming any other parameter
+            // Only the ID parameter can be mapped; a validation error naming any other parameter
             // raises ArgumentException inside HandleSqlException.
-            if (dbParameter == "emailSpoolerID")
+            if (dbParameter != EmailSpoolerIDParameterName)
             {
-                // The returned name keeps the lower-case parameter spelling, not a property-style
-                // name.
-                return "emailSpoolerID";
+                throw new ArgumentException(dbParameter);
             }
-            throw new ArgumentException(dbParameter);
+            return EmailSpoolerIDPropertyName;
         }
 
         #endregion Public Methods
